The difference report gives no hint of which count date and which difference direction the displayed figures were queried with. If someone changes the date or toggles the difference-method checkbox after a query, the old figures stay beside inputs that now say something else, so a shortage can be read as a surplus. After a successful query, the caption of the condition panel should state the count date and the checkbox setting behind the displayed result. It should say so clearly when either input no longer matches. Customer and goods selections need not be tracked, and the query itself must stay the same.

The click handler builds a condition DataSet, passes it to `ComponentHelper.Query` and then forgets what it asked for. `getConditonDataSet` reads `datePD.Text` and `chkDiffMethod.Checked` straight from the controls, and neither value is kept anywhere once the query has been made. From then on the only statement about date and direction on the form is the current state of the inputs, and that can be changed without a new query.

The difference direction is the harmful case. The flag is "1" when the box is checked, meaning counted minus book quantity, and "0" otherwise. A difference of -3 queried with the box checked means three pieces are missing. If the user then unchecks the box, the form invites the opposite reading of the same -3. A changed date is less subtle but just as wrong, because the result then appears to belong to a day it was not queried for.

One tempting answer is to rerun the query whenever an input changes. I reject that: the form has an explicit query button, the query may well be slow, and someone setting a date and a checkbox together would trigger two runs. Clearing the result is no better, since it throws away figures the user may still want to read. Saying what the result belongs to costs nothing and leaves the user in charge.

Next is where to say it. The form title is the obvious spot, but `queryPanel1.CurrentForm = this` hands the form to the query panel, which may use its title for something such as printing or export. I cannot rule that out from here, and a date with slashes inside a file name would be a nasty surprise. The caption of `dockPanel1` is safer: it is already set in `locale`, and it carries the condition caption, so the remark belongs there by subject.

For the comparison to be honest, the values that are sent and the values that are remembered must be the same ones. So I take one snapshot of date and direction at the start of the query and pass it to `getConditonDataSet`, instead of reading the controls there and again afterwards. The small nested class `PDCondition` holds the date, its text and the checkbox state. The text in the snapshot is still `datePD.Text` and the flag is still "1" or "0", so the filter entries `pdDate` and `pdDiffMethod` keep their values.

The snapshot becomes `shownCondition` only after `ComponentHelper.Query` returns. If building the conditions or querying throws, the existing catch shows the message, and the caption goes on describing the last query that succeeded. That is the better guess, because a failed query probably leaves the earlier result in place. It does rest on the call being synchronous; if it fills the panel in the background, the caption would run slightly ahead of the data, and that still has to be checked.

For the match I compare the day, not the text. The comment beside the date filter says it works in units of days, so the time part is irrelevant. I am also wary of relying on the editor's display text inside its own change event, where it might not be refreshed yet. The text is therefore used only for the filter and for display, while `Matches` looks at `DateTime.Date` and the checkbox state.

Take a concrete run. The user picks 3 May 2011, leaves the box checked and queries. Today the panel caption stays as it was, say 条件. Under the new code it reads 条件 [当前结果: 2011-05-03, followed by the checkbox caption and 是], assuming the editor formats dates that way. If the user now unchecks the box, today nothing marks the mismatch. With the change the caption switches to the variant whose bracketed remark begins with 条件已变更, 请重新查询 and still shows 2011-05-03 and 是, because those describe the figures on screen.

If the user checks the box again, the caption returns to the plain variant without a query, since the inputs agree with the result once more. That follows from comparing against the snapshot each time instead of setting a changed flag, which would stay raised after the inputs were put back. The same holds for moving the date away and back.

To describe the direction I reuse the text of `chkDiffMethod` with yes or no behind it. I could write out a phrase for each direction, but the code only spells out the meaning of "1", and for "0" I would be inferring book minus counted. Quoting the checkbox in its own words cannot contradict the control the user has just clicked, and it follows whatever translation that caption already has.

Before the first query `shownCondition` is null and the caption is simply the localized one. This matters because the checkbox state is restored from the registry on load, and that assignment can raise `CheckedChanged` before any result exists. The handler then just writes the same caption again. The initial date is set before its handler is attached, so it causes no call at all.

The new wording goes through `Util.GetItem` like the other captions of this form, with Chinese defaults. The third argument is evidently the fallback, so missing entries should do no harm, but users of another language will probably see Chinese in this caption until the keys are added to the locale strings. The two sentence entries are format strings with the same four placeholders, so a translator can reorder them freely but must not invent further ones.

Customer and goods selections stay outside the comparison. They come from the popup controls as tables, and I don't know whether a popup returns the same table each time or which event it raises on a change. A marker that works only sometimes would be worse than one with a clear scope, and the caption names only the date and the checkbox, so it makes no claim about the other filters.

A test should pin the sequence: the plain caption before any query, the result caption after a successful one, the changed variant after toggling the box or moving the date, and the plain result variant once the input is restored. It should also check that a query that throws leaves the earlier description in place. Finally, for 3 May 2011 it should confirm that the condition DataSet receives the editor's date text and flag "1" when checked and "0" when not, as it does today.

@@ -4,7 +4,9 @@
  * to today, hooks the query button and loads the export column choices. On query,
  * `getConditonDataSet` packs the customer and goods selections, the date, a difference-direction
  * flag and the export columns into one DataSet for `ComponentHelper.Query`, which fills
- * `queryPanel1`. The difference-method checkbox is saved to the current user's registry on close
+ * `queryPanel1`. After a query the caption of the condition panel names the count date and the
+ * difference direction the shown result was queried with, and says so once either input no longer
+ * matches. The difference-method checkbox is saved to the current user's registry on close
  * and restored on load.
  */
 #region using
@@ -29,6 +31,25 @@
         /// and the condition DataSet name, so changing it changes all four together.
         /// </summary>
         private const string Module_Name = "PDDiffCustomer";
+
+        /// <summary>
+        /// 条件面板的原始标题
+        /// </summary>
+        private string conditionCaption;
+
+        /// <summary>
+        /// 结果说明的格式及文字
+        /// </summary>
+        private string resultCaption;
+        private string changedCaption;
+        private string yesCaption;
+        private string noCaption;
+
+        /// <summary>
+        /// 当前显示结果所用的盘点条件,尚未查询时为null
+        /// </summary>
+        private PDCondition shownCondition;
+
         public Rpt_PDDiffCustomer()
         {
             InitializeComponent();
@@ -48,6 +69,7 @@
             System.Data.PropertyCollection localeStrings = Util.GetLocaleStrings("Rpt_PDDiffCustomer");
             Text = Util.GetItem(localeStrings, "Title", Text);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
+            conditionCaption = dockPanel1.Text;
             lblPDDate.Text = Util.GetItem(localeStrings, "lblPDDate", lblPDDate.Text);
             chkDiffMethod.Text = Util.GetItem(localeStrings, "chkDiffMethod", chkDiffMethod.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
@@ -56,6 +78,11 @@
             pemGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, pemGoods.Caption);
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
+            // {0} panel caption, {1} count date, {2} checkbox caption, {3} yes or no.
+            resultCaption = Util.GetItem(localeStrings, "resultCaption", "{0} [当前结果: {1}, {2}: {3}]");
+            changedCaption = Util.GetItem(localeStrings, "changedCaption", "{0} [条件已变更, 请重新查询; 当前结果: {1}, {2}: {3}]");
+            yesCaption = Util.GetItem(localeStrings, "yesCaption", "是");
+            noCaption = Util.GetItem(localeStrings, "noCaption", "否");
             queryPanel1.locale();
         }
 
@@ -70,6 +97,9 @@
             // The designer disallows null input, so the date filter always has a value, starting
             // from today.
             datePD.DateTime = DateTime.Today;
+            // Both inputs can change after a query, so the caption is checked again each time.
+            datePD.EditValueChanged += new EventHandler(pdCondition_Changed);
+            chkDiffMethod.CheckedChanged += new EventHandler(pdCondition_Changed);
             queryPanel1.QueryButtonPanel.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             queryPanel1.CurrentForm = this;
             popupEditE1.Module = Module_Name;
@@ -92,8 +122,9 @@
         /// <summary>
         /// 取得条件对照DataSet
         /// </summary>
+        /// <param name="condition">本次查询的盘点条件</param>
         /// <returns>条件对照DataSet</returns>
-        private DataSet getConditonDataSet()
+        private DataSet getConditonDataSet(PDCondition condition)
         {
             DataSet dsReturn = new DataSet(Module_Name);
 
@@ -107,17 +138,10 @@
             if (dtGoods != null) { dtGoods.TableName = "Goods"; ReportHelper.AppendFilterTable(dsReturn, dtGoods); }
 
             //以天为单位
-            ReportHelper.AppendFilterText(dsReturn, "pdDate", datePD.Text);
+            ReportHelper.AppendFilterText(dsReturn, "pdDate", condition.DateText);
             // The flag is "1" when checked, matching the designer caption for showing the
             // difference as counted minus book quantity, and "0" otherwise.
-            if (chkDiffMethod.Checked)
-            {
-               ReportHelper.AppendFilterText(dsReturn, "pdDiffMethod", "1");
-            }
-            else
-            {
-                ReportHelper.AppendFilterText(dsReturn, "pdDiffMethod", "0");
-            }
+            ReportHelper.AppendFilterText(dsReturn, "pdDiffMethod", condition.CountedMinusBook ? "1" : "0");
             ReportHelper.AppendExport(dsReturn, (DataTable)popupEditE1.ResultValue);
 
             // Marks every appended row as unchanged before the set is handed to the query.
@@ -126,6 +150,72 @@
         }
         #endregion
 
+        #region 结果所用条件
+        /// <summary>
+        /// 一次查询所用的盘点日期与差异方式
+        /// </summary>
+        private class PDCondition
+        {
+            private readonly DateTime date;
+            private readonly string dateText;
+            private readonly bool countedMinusBook;
+
+            public PDCondition(DateTime date, string dateText, bool countedMinusBook)
+            {
+                this.date = date.Date;
+                this.dateText = dateText;
+                this.countedMinusBook = countedMinusBook;
+            }
+
+            public string DateText
+            {
+                get { return dateText; }
+            }
+
+            public bool CountedMinusBook
+            {
+                get { return countedMinusBook; }
+            }
+
+            /// <summary>
+            /// 以天为单位比较日期,并比较差异方式
+            /// </summary>
+            public bool Matches(PDCondition other)
+            {
+                return date == other.date && countedMinusBook == other.countedMinusBook;
+            }
+        }
+
+        /// <summary>
+        /// 取得界面上当前的盘点条件
+        /// </summary>
+        private PDCondition getCurrentCondition()
+        {
+            return new PDCondition(datePD.DateTime, datePD.Text, chkDiffMethod.Checked);
+        }
+
+        /// <summary>
+        /// 在条件面板标题上说明当前结果所用的盘点条件
+        /// </summary>
+        private void showResultCondition()
+        {
+            // Without a result there is nothing to describe.
+            if (shownCondition == null)
+            {
+                dockPanel1.Text = conditionCaption;
+                return;
+            }
+            string format = shownCondition.Matches(getCurrentCondition()) ? resultCaption : changedCaption;
+            dockPanel1.Text = string.Format(format, conditionCaption, shownCondition.DateText,
+                chkDiffMethod.Text, shownCondition.CountedMinusBook ? yesCaption : noCaption);
+        }
+
+        private void pdCondition_Changed(object sender, EventArgs e)
+        {
+            showResultCondition();
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询
@@ -136,7 +226,12 @@
             {
                 // These named columns are excluded from group summary totals in the result grid.
                 queryPanel1.GridControlEx.ExceptGroupSummaryColumns = "吊牌价,成本价,面积";
-                ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
+                PDCondition condition = getCurrentCondition();
+                ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(condition), true, true);
+                // Reached only when the query did not throw, so a failed query leaves the
+                // description of the earlier result in place.
+                shownCondition = condition;
+                showResultCondition();
             }
             catch (Exception ex)
             {
